When a download fails, the next attempt waits on a timer whose delay keeps doubling up to many minutes. The layer UI cannot tell that a retry is waiting, and cannot start it early. Users need a way to retry at once, for example after the network comes back.

A failed attempt ends in tryAgain. That method grows tryAgainInterval and starts a one-shot DispatcherTimer held in timerTryAgain. When the timer fires, timerTryAgain_Tick stops it, clears the field and runs the current worker again, unless the worker is busy. Take a first attempt that gets no bytes: the interval goes from 5 to 10 seconds. After a second failure it is 20 seconds, and later ones go up to 1280 seconds. Nothing outside the class can see that a timer is pending, and nothing can bring it forward. A layer that shows a "retrying" state has no hook for a "retry now" button.

I will add two members to the public surface. A read-only RetryPending reports whether timerTryAgain is set. A RetryNow method fires that pending retry at once. RetryNow calls timerTryAgain_Tick directly instead of copying its body, so a manual retry behaves exactly like a timed one: the timer is stopped and dropped, and the worker runs only if it is not busy. I could have reset the delay too, or gone through StartDownload. StartDownload does nothing while downloading is set, and that stays true during retries. It would also raise DownLoadStarted and create a new worker. The delay does not need a manual reset: worker_DoWork already calls resetTryAgain once the service answers and the temporary file has been created. A manual retry that fails again simply lets tryAgain double the delay as usual.

Edge cases. RetryNow with no pending timer does nothing, so it is safe before any download and after a successful one. In that state the worker may even be null. RetryPending is get-only, and I mark it XmlIgnore anyway, so the saved .lds record keeps its present shape. The timer is a DispatcherTimer, so RetryNow is meant for the UI thread, the same thread the tick runs on. That is probably where BindableLayer lives.

A test should pin these down. After a zero-byte attempt, RetryPending is true. Calling RetryNow starts a new attempt, which raises DownloadEnded again well before 10 seconds. Afterwards RetryPending is false until the next failure schedules a timer of 20 seconds.

@@ -90,6 +90,15 @@
                 filePath = value;
             }
         }
+        /// <summary>
+        /// True while a failed download waits on its retry timer; RetryNow starts it at once.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool RetryPending
+        {
+            get { return timerTryAgain != null; }
+        }
+
         public bool Downloading
         {
             get
@@ -157,6 +166,17 @@
                 FileDownloadManager.Current.StopDataSource(this);
                 downloading = false;
             }
+        }
+
+        /// <summary>
+        /// Runs a pending retry now instead of waiting for its timer. Without a pending retry it
+        /// does nothing. Call it on the dispatcher thread, like the timer itself.
+        /// </summary>
+        public void RetryNow()
+        {
+            // Same path as the timer tick: the timer is dropped and a busy worker skips the run.
+            if (timerTryAgain != null && worker != null)
+                timerTryAgain_Tick(this, EventArgs.Empty);
         }
 
         #endregion
